OpenSession asks for the user's local time three separate times: once for OpenSessionImpl, once for the "current" log line, and once for the value stored as lastLocalLogin. Each call logs the timezone again and reads the clock again. The three values can therefore disagree, and the log shows the timezone three times. The session should take one timestamp and use it for the hook, the log and the stored login.

After it stamps sessionStartEpoch and sets the two session flags, OpenSession calls GetUserLocalDateTime three times. The first result goes to OpenSessionImpl as the current time. The second is formatted for the "<Login> current:" log line. The third is turned into binary and stored as userDataBase.lastLocalLogin. GetUserLocalDateTime is virtual. The base version logs "User timezone: ... DST: ..." and returns DateTime.UtcNow shifted by the rounded offset, so each call writes one log line and reads the clock again. The format string "yyyy/MM/dd(ddd) HH:mm:ss" is also written out twice, once for the previous login and once for the current one.

Here is an example. A user is at +5.5 h, which the base method rounds to 6, with no daylight saving. OpenSession runs with UtcNow close to 06:59:59.9. The hook can receive 12:59:59 while the log line or the stored lastLocalLogin reads 13:00:00. If the seconds do not change, the values agree, but the timezone line still appears three times in a row. With one read, all three uses get the same value, for example 12:59:59, and the timezone line appears once. A subclass that overrides GetUserLocalDateTime also gets one call per session open instead of three. That is the only difference it can notice, besides the single timezone log line.

The read of the previous login is also duplicated. The hook reads it through the static _instance, and the log line reads it through this. I am leaving both reads as they are. Merging them would change what OpenSessionImpl or the log receives whenever _instance is not this instance, and that is more than a simplification. The existing comment already describes that asymmetry, and it stays true. I only add a line explaining why the current time is read once.

For the format string, I add a private const next to the other members and use it in both ToString calls. The log text itself does not change. I keep it private so that no name other files might depend on is added or changed. The order of calls stays the same. OpenSessionImpl still runs before the log lines, and lastLocalLogin is still written last, so the hook and the "previous" line still see the old stored value.

A test should override GetUserLocalDateTime with a counter that returns a fixed value. It should then check three things: the override is called exactly once per OpenSession; OpenSessionImpl receives that value; and userDataBase.lastLocalLogin equals its ToBinary afterwards. A second OpenSession call must still return early because _sessionOpenOnce is set, and must make no further calls.

@@ -104,14 +104,17 @@
 		this.sessionStartEpoch = this.GetSecondsSinceEpoch();
 		this._sessionOpen = true;
 		this._sessionOpenOnce = true;
+		// The local time is read once, so OpenSessionImpl, the log line and the stored
+		// lastLocalLogin all see the same moment and the timezone is logged only once.
+		DateTime userLocalDateTime = this.GetUserLocalDateTime();
 		// The previous login is read before lastLocalLogin is overwritten at the end, so
 		// OpenSessionImpl and the log lines see the old value; this first read goes through the
 		// static _instance.
-		this.OpenSessionImpl(this.GetUserLocalDateTime(), DateTime.FromBinary((long)DataHandlerBase._instance.userDataBase.lastLocalLogin));
+		this.OpenSessionImpl(userLocalDateTime, DateTime.FromBinary((long)DataHandlerBase._instance.userDataBase.lastLocalLogin));
 		UnityEngine.Debug.Log("<Login> starting " + this.userDataBase.sessionsStarted.ToString());
-		UnityEngine.Debug.Log("<Login> previous: " + DateTime.FromBinary((long)this.userDataBase.lastLocalLogin).ToString("yyyy/MM/dd(ddd) HH:mm:ss"));
-		UnityEngine.Debug.Log("<Login> current:  " + this.GetUserLocalDateTime().ToString("yyyy/MM/dd(ddd) HH:mm:ss"));
-		this.userDataBase.lastLocalLogin = this.GetUserLocalDateTime().ToBinary();
+		UnityEngine.Debug.Log("<Login> previous: " + DateTime.FromBinary((long)this.userDataBase.lastLocalLogin).ToString(DataHandlerBase.LoginLogFormat));
+		UnityEngine.Debug.Log("<Login> current:  " + userLocalDateTime.ToString(DataHandlerBase.LoginLogFormat));
+		this.userDataBase.lastLocalLogin = userLocalDateTime.ToBinary();
 	}
 
 	protected virtual void CloseSessionImpl(int sessionDuration)
@@ -327,6 +330,8 @@
 		}
 	}
 
+	private const string LoginLogFormat = "yyyy/MM/dd(ddd) HH:mm:ss";
+
 	public static DataHandlerBase _instance;
 
 	protected UserDataBase userDataBase;
